SalvarPagamentoMercadoPago turns the whole payment JSON into objects before it looks at the status. A payment that is not accredited is then dropped, and only its id and status_detail end up in alerta. Pending and refused payments reach this method too, so the cost falls on every notification that imports nothing.

A payment that is not accredited should cost no more reading than finding those two values takes, and should be reported from them alone, whatever the rest of the body holds. The alerta text must stay as it is, and accredited payments must import exactly as today.

SalvarPagamentoMercadoPago starts by handing the whole string to JsonConvert.DeserializeObject and getting a ResponseMP back. Only after that does it compare status_detail with the exact text accredited. When the text differs, it sets alerta from the id and the status and goes no further. So the method has a cheap exit, but it pays the full price of the body before it can take it.

That price is more than filling a few properties. Json.NET has to walk every token up to the closing brace, including members that ResponseMP does not declare, and it builds the nested objects for those it does. For a payment that is about to be dropped, two values matter. Notifications probably arrive several times over a payment's life, and most of those before the final one find it not yet accredited, so I treat this exit as the common path. It is also a path where no database work hides the parsing cost.

The direct remedy is to look for the two values first and stop once both are known. A JsonTextReader does this well: it moves forward through the string, and when I stop asking for tokens the rest is never examined. The library is already used here, so all I need besides is System.IO for StringReader.

I consider a smaller class holding only id and status_detail, passed to the same DeserializeObject call. It would save the nested objects, but the serializer would still read to the end of the text, and that is the part that grows with the body. I also consider searching the string for the property name, but a nested object can carry its own id or status_detail, and a text search cannot tell the levels apart. The reader can: after each top-level property I call Skip, which steps over a whole object or array and does nothing on a plain value.

The scan must never be the reason a payment is misjudged, so it answers only when it is certain. It needs an object at the root, an id that the reader gives as a long and a status_detail that it gives as a string. An id written in quotes, a null status or a name in different casing leaves it without an answer, and the full deserialization then runs and decides as it does now. An empty body also ends up there, so it still produces the null that the status check trips over today.

Take a body that begins {"id":123,"status_detail":"pending_waiting_transfer", and continues with amounts, payer and card. At present all of it is read, and alerta becomes "Pagamento 123 pending_waiting_transfer". With the scan, reading stops after the second property and alerta has the same text. If the status is accredited instead, the scan's result is set aside and the complete ResponseMP is built from the same string, so the import receives every field it receives today.

There is one difference a caller can notice. Suppose the body is cut off right after {"id":124,"status_detail":"rejected", with no closing brace. Today DeserializeObject throws on it. With the scan, alerta becomes "Pagamento 124 rejected" and the method returns normally. The same holds when a later member does not fit its property's type. I accept this because the outcome for such a payment depends only on those two values, and nothing is saved from it. For an accredited payment the whole body is still read, so damage there still throws before any record is created. A name repeated at the top level could also count by the value it has when the scan stops, not its last, which I do not expect from a payment service.

The accredited path pays a little extra, since the beginning of its body is read twice. That seems a fair trade: it happens about once per payment and is followed by database reads and an insert. How much the other path gains depends on where status_detail stands in the body. If it came last, the scan would still avoid building objects, but it would walk nearly everything. It is probably well before the end, and a real response should be checked for that. I also turn off date parsing in the scanning reader, because no date it passes is used.

ResponseMP keeps its shape, because PagamentosController deserializes into it on its own account and passes response contents to this method with a ref alerta. What does change is that inside the method the object may hold only two fields until the status check has passed. Somebody could later move a use of another field above that check, so the comment there, the class summary and the header should all say so.

Tests should pin the alerta text for a pending payment, for one whose nested object with its own id comes before the top-level id, and for a body cut off after both values. They should also cover a quoted id and a null status_detail, which must give the same text as the full read, and an accredited body, which must yield the same payment fields as before.

@@ -1,14 +1,16 @@
 /*
  * Turns a Mercado Pago payment lookup into a back-office payment record, using the payment link
  * row both to find the sale's user and to stop a payment from being imported twice.
- * SalvarPagamentoMercadoPago reads the JSON into ResponseMP and stops unless the payment is
- * accredited. It then loads the link and a fee row, and fills a cCartoesDaVenda row. The link is
+ * SalvarPagamentoMercadoPago scans the JSON for the id and status_detail and stops there unless the
+ * payment is accredited; only an accredited payment is read whole into ResponseMP. It then loads
+ * the link and a fee row, and fills a cCartoesDaVenda row. The link is
  * opened on the payment's transaction, so the insert and the link's change to PAGO commit or roll
  * back together. The operator or account comes from IntegracaoPagSeguro.BuscarTipoPagamento, which
  * the PagSeguro import also uses.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Seguranca;
 
@@ -32,7 +34,10 @@
             public string id { get; set; }
         }
 
-        /// <summary>A payment: status_detail accredited when paid; external_reference is the sale.</summary>
+        /// <summary>
+        /// A payment: status_detail accredited when paid; external_reference is the sale.
+        /// LerPagamento fills only id and status_detail of a payment that is not accredited.
+        /// </summary>
         public class ResponseMP
         {
             public long id { get; set; }
@@ -83,9 +88,10 @@
         /// </summary>
         public static void SalvarPagamentoMercadoPago(string json, ref string alerta)
         {
-            ResponseMP mp = JsonConvert.DeserializeObject<ResponseMP>(json);
+            ResponseMP mp = LerPagamento(json);
             // Only the exact text accredited goes on; any other status leaves the database
-            // untouched and is reported in alerta.
+            // untouched and is reported in alerta. Until this check has passed, mp may hold
+            // nothing but id and status_detail.
             if (mp.status_detail != "accredited")
             {
                 alerta = "Pagamento " + mp.id + " " + mp.status_detail;
@@ -180,5 +186,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a payment's JSON only as far as needed: a payment that is not accredited comes
+        /// back with just id and status_detail, an accredited one complete.
+        /// </summary>
+        private static ResponseMP LerPagamento(string json)
+        {
+            ResponseMP status = LerStatus(json);
+            if (status != null && status.status_detail != "accredited")
+                return status;
+
+            // Accredited, or not settled by the scan: the whole payment is needed.
+            return JsonConvert.DeserializeObject<ResponseMP>(json);
+        }
+
+        /// <summary>
+        /// Scans the top level of a payment's JSON for id and status_detail and stops once both are
+        /// known; null when they are not there as a plain number and a plain text.
+        /// </summary>
+        private static ResponseMP LerStatus(string json)
+        {
+            long? id = null;
+            string statusDetail = null;
+            using (JsonTextReader leitor = new JsonTextReader(new StringReader(json)))
+            {
+                // No date is used here, so none is worth parsing.
+                leitor.DateParseHandling = DateParseHandling.None;
+                leitor.Read();
+                if (leitor.TokenType != JsonToken.StartObject)
+                    return null;
+
+                while (leitor.Read() && leitor.TokenType == JsonToken.PropertyName)
+                {
+                    string nome = (string)leitor.Value;
+                    leitor.Read();
+                    if (nome == "id")
+                        id = leitor.Value as long?;
+                    else if (nome == "status_detail")
+                        statusDetail = leitor.Value as string;
+                    // Steps over a nested object or list, whose own id does not count.
+                    leitor.Skip();
+
+                    if (id != null && statusDetail != null)
+                        return new ResponseMP { id = id.Value, status_detail = statusDetail };
+                }
+            }
+            return null;
+        }
     }
 }
